Report sheets break when a check produces more findings than one worksheet can hold. WriteSheet puts every finding on a single sheet, so a big check on an .xls workbook (65,536 rows) fails partway through. The same can happen with .xlsx, though far later. Since SaveWorkbook only runs after every sheet is written, the whole anomaly report is lost, not just that check. Findings past the limit should go on to further sheets named after the check, each with the same header, shading, filter and column sizing. Nothing should be dropped, and small checks should come out as today.

Today WriteSheet makes one sheet, writes the header in row 0, and then gives every finding its own row, counting rowIndex up from 1 with no upper bound. A worksheet has a fixed number of rows. For the old binary format that is 65,536 (row indexes 0 to 65535), and for the XML format it is 1,048,576. Once rowIndex reaches that limit, the row-creation call underneath Utils.CreateRow is probably rejected by NPOI with an exception. That exception leaves WriteSheet before the header is made bold, the filter is set or the columns are sized. The anomaly report writes all its checks into one workbook and saves at the end, so one oversized check takes every other sheet down with it.

The fix I want is for WriteSheet to notice when the current sheet is full and carry on in a new sheet. I will not get the limit from a hard-coded number. The workbook reports its own format through wb.SpreadsheetVersion, and its MaxRows gives the right bound for both formats. That matters because CreateSpreadsheet hands the path to NPOIHelper.CreateWorkbook, which probably picks the format from the file extension, so the same call can produce either kind.

I looked at two simpler ways out. One is to stop at the limit and add a final "truncated" row. That quietly throws findings away, which is the wrong trade for a report whose whole point is to list them. The other is to throw a clearer exception before NPOI does. That still loses the workbook. Continuation sheets keep every finding, and the reader can still filter each one because it has the same header.

To do this cleanly I pull the two halves of the current sheet handling out of WriteSheet. CreateSheetWithHeader creates the sheet through Utils.GetValidSheetName and writes the column titles into row 0. FinishSheet applies Utils.MakeHeaderBold, Utils.SetAutoFilter and Utils.AutosizeColumns. When the loop meets a row that no longer fits, it finishes the current sheet, opens the next one and resets rowIndex to 1. After the loop, the last sheet is finished the same way as before. The comment that said formatting comes after all rows are written moves onto FinishSheet, since it is now true per sheet. The fill styles are still made once per call, and the continuation sheets simply reuse them, so the comment on styles changes from "every sheet adds two styles" to "every call adds two styles". The file header and the class summary both promise one sheet per check, so I correct them as well.

Naming needs some care. Continuation sheets are called "Name (2)", "Name (3)" and so on. Excel caps sheet names at 31 characters, and GetValidSheetName probably enforces that somehow. If it does so by cutting off the end, it would cut off my suffix, and two continuation names could collide. So GetContinuationName shortens the base name first, leaving room for the whole suffix. For example, "Invalid Fields in Anno Expressions" is 34 characters, so its second part becomes the first 27 characters plus " (2)". The result still goes through GetValidSheetName, so any other cleaning or de-duplication it does still applies. The first sheet is created with exactly the name that is passed in today.

The boundary check runs before each row is created. It uses rowIndex >= maxRows, and the last valid index is maxRows - 1. A sheet therefore holds maxRows - 1 findings under its header. If a check produces exactly that many, the check never fires and no empty continuation sheet appears. Zero findings still give a header-only sheet, as now. Rows are only ever counted and pulled from the enumerable once, so lazily produced row sequences behave as before.

Here is a concrete case: an .xls workbook where one check yields 70,000 findings. Today, findings 1 to 65,535 land in rows 1 to 65535. The next one asks for row 65536, which fails, and no file is written. With the change, the first sheet holds the same 65,535 findings, fully formatted. A second sheet named "Name (2)" holds the remaining 4,465 in rows 1 to 4465 under an identical header, with warning and error rows shaded the same way. A check with 12 findings still produces one sheet with 12 data rows, byte for byte the same layout as before.

No caller has to change. WriteSheet keeps its signature, and the anomaly report's calls keep writing the same sheets for ordinary sizes. CreateSpreadsheet and SaveWorkbook are untouched.

A test should cover a few points. On an HSSF workbook, writing maxRows - 1 findings gives exactly one sheet, and writing maxRows findings gives two, with the second holding one data row. Every continuation sheet should have the header in row 0 and an auto-filter. A long sheet name should yield distinct continuation names of at most 31 characters. Finally, a warning row that spills onto the second sheet should still carry the yellow fill.

@@ -1,7 +1,8 @@
 /*
  * Writes report workbooks through NPOI. CreateSpreadsheet makes a workbook with its author set,
- * each WriteSheet call adds one filled and formatted sheet to it, and SaveWorkbook writes the
- * whole workbook to a file, so every sheet must be written before saving.
+ * each WriteSheet call adds one filled and formatted sheet to it (plus continuation sheets when
+ * the findings exceed the rows a sheet can hold), and SaveWorkbook writes the whole workbook to a
+ * file, so every sheet must be written before saving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +12,8 @@
 namespace SelviTix.Modeler.Core.Utilities
 {
     /// <summary>
-    /// Report workbooks: one sheet per check, a bold header row and one row per finding, shaded
-    /// by its row type.
+    /// Report workbooks: one sheet per check (continued on further sheets when it outgrows the
+    /// row limit), a bold header row and one row per finding, shaded by its row type.
     /// </summary>
     internal static class SpreadsheetUtils
     {
@@ -34,21 +35,33 @@
 
         public static void WriteSheet(IWorkbook wb, string sheetName, string[] columns, IEnumerable<SpreadsheetRow> rows)
         {
-            ISheet sheet = wb.CreateSheet(Utils.GetValidSheetName(wb, sheetName));
-            IRow header = Utils.CreateRow(sheet, 0, columns.Length);
-            for (int i = 0; i < columns.Length; i++)
-                header.Cells[i].SetCellValue(columns[i]);
+            // A sheet holds at most MaxRows rows (65536 for .xls, 1048576 for .xlsx). Findings that
+            // do not fit go on to continuation sheets, each with its own header row.
+            int maxRows = wb.SpreadsheetVersion.MaxRows;
+            int part = 1;
+            ISheet sheet = CreateSheetWithHeader(wb, sheetName, columns);
 
-            // New fill styles are made on each call, so every sheet adds two styles to the
-            // workbook; rows of any other type get no style and keep the default look.
+            // New fill styles are made on each call and shared by its continuation sheets, so every
+            // call adds two styles to the workbook; rows of any other type get no style and keep
+            // the default look.
             var styles = new Dictionary<SpreadsheetRowType, ICellStyle>();
             styles[SpreadsheetRowType.Warning] = CreateFillStyle(wb, NPOIHelper.LightYellow);
             styles[SpreadsheetRowType.Error] = CreateFillStyle(wb, NPOIHelper.LightRed);
 
-            // Row 0 is the header, so findings start at row 1.
+            // Row 0 of every sheet is the header, so findings start at row 1.
             int rowIndex = 1;
             foreach (var spreadsheetRow in rows)
             {
+                // The last row index a sheet can hold is maxRows - 1; once it is used, the sheet
+                // is finished and the remaining findings continue on a new sheet.
+                if (rowIndex >= maxRows)
+                {
+                    FinishSheet(sheet);
+                    part++;
+                    sheet = CreateSheetWithHeader(wb, GetContinuationName(sheetName, part), columns);
+                    rowIndex = 1;
+                }
+
                 object[] values = spreadsheetRow.Values.ToArray();
                 IRow row = Utils.CreateRow(sheet, rowIndex++, values.Length);
                 for (int i = 0; i < values.Length; i++)
@@ -66,11 +79,36 @@
                 }
             }
 
-            // Header formatting, the filter and column sizing come after all rows are written, so
-            // they work on the filled sheet.
+            FinishSheet(sheet);
+        }
+
+        private static ISheet CreateSheetWithHeader(IWorkbook wb, string sheetName, string[] columns)
+        {
+            ISheet sheet = wb.CreateSheet(Utils.GetValidSheetName(wb, sheetName));
+            IRow header = Utils.CreateRow(sheet, 0, columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+                header.Cells[i].SetCellValue(columns[i]);
+            return sheet;
+        }
+
+        // Header formatting, the filter and column sizing come after all of a sheet's rows are
+        // written, so they work on the filled sheet.
+        private static void FinishSheet(ISheet sheet)
+        {
             Utils.MakeHeaderBold(sheet);
             Utils.SetAutoFilter(sheet);
             Utils.AutosizeColumns(sheet);
+        }
+
+        // Continuation sheets are named "<name> (2)", "<name> (3)" and so on. The base name is cut
+        // so the suffix survives Excel's 31 character limit on sheet names.
+        private static string GetContinuationName(string sheetName, int part)
+        {
+            const int maxSheetNameLength = 31;
+            string suffix = " (" + part + ")";
+            if (sheetName.Length + suffix.Length > maxSheetNameLength)
+                sheetName = sheetName.Substring(0, maxSheetNameLength - suffix.Length);
+            return sheetName + suffix;
         }
 
         private static ICellStyle CreateFillStyle(IWorkbook wb, System.Drawing.Color color)
